When a customer flush runs with MsIgnoreMsSpuelung on and the manager returns no flush info, the product detail view stays open. Every other flush that runs to its end closes it, including a customer flush without info when the setting is off. The customer and loading flows are also two near-identical copies of one sequence, which makes such differences easy to miss.

Please make flushing follow one sequence for both kinds of position, and have the detail view close there too. Nothing should be booked without flush info, and loading flushes must keep ignoring the setting.

The symptom sits in the customer flow. After the manager's first Start call, the code checks MsIgnoreMsSpuelung, and inside that branch a null spuelInfo leads to a bare return. That return leaves the whole method, so the _orderDetailVm.Cancel() at the bottom never runs. The comment above that call even says so: the early return skips it. The header comment, on the other hand, promises that the detail view is cancelled at the end, without exception.

I don't think the skipped call is a deliberate choice. With the setting off, the same null goes through the else branch, where Start is called again with the null info, and then Cancel runs. The loading flow does the same and states that the flush is always completed, even when the first Start returns null. So two of the three combinations of path and outcome for a missing info close the view, and only the booking one leaves it open. Nothing near the return gives a reason for the difference.

The cause is structural more than a slip in one line. The return is meant to say that there is nothing to book, but because the booking is written inline it also says that the flush should stop without its final step. As long as the booking shares a method with the cleanup, any early exit in it carries that double meaning.

The duplication makes it worse. FlushLoading builds its own ArtSelectInfo, shows its own receive prompt, fills the tour ids, creates a manager, subscribes RefreshLagerStaende, calls Start twice and cancels. The customer flow has the same skeleton. Two things really differ: the SpuelMode passed to the manager, Lager against Kunde, and the option to book instead of complete. Everything else is a copy that has to be kept in step by hand.

The smallest repair would be a Cancel call in front of the return. It would cure the symptom, but it would add one more copy of the closing step and leave the two flows free to drift again. A try/finally around the whole body is another option, but it would also close the view when something throws, and on the receive answer it would call Cancel a second time. Neither of those is wanted here.

So I go for one sequence, RunFlush, which takes the SpuelMode. DoFlush picks Lager when TourPosition.IsLoading is true and Kunde otherwise, which is the same choice as today written as a value instead of two method names. The worker thread stays, since the decision is still made inside Task.Run.

At the end of the sequence there are two possible steps. BookFlush holds the booking, and CompleteFlush holds the pair of Start calls. RunFlush chooses between them and then calls Cancel exactly once. A step that has nothing to do simply returns to RunFlush, so it has no way to bypass the closing call. That is the property I'm after, and it holds for later additions to either step as well.

The condition for booking needs care now that both modes share it. Today the loading flow never looks at MsIgnoreMsSpuelung, so testing only the setting in the shared method would start booking loading flushes as order entries. The test therefore has to be mode == SpuelMode.Kunde together with the setting. With Lager the left side is false and the flush goes to CompleteFlush whatever the setting says.

Take a customer position with the setting on and a first Start that returns null. Under the present lines the null check is true, the method returns, and Cancel is called zero times, so the detail view stays where it was. Under the new lines BookFlush finds spuelInfo null, skips its block, and control comes back to RunFlush, which calls Cancel once. StoreMsInfos isn't reached in either version, so nothing is stored or booked.

Now take a loading position with the same setting on and the same null. Today the manager is created with SpuelMode.Lager, Start runs once with the selection and once with the selection and null, and Cancel follows. With the shared sequence the mode is Lager, the condition is false, CompleteFlush makes those same two calls, and Cancel follows. The result is identical, which is what I want for every case except the first one.

Each step fetches its own flush info with the single-argument Start. I could call it once in RunFlush and hand the result over, but then the meaning of a missing info would be split between two places. Keeping it inside the step lets BookFlush treat null as nothing to book and CompleteFlush pass it on as it does now. One side effect is that the setting is now read just before the first Start instead of just after it. It is probably a fixed setting that the manager doesn't touch, but that still has to be checked.

Inside BookFlush I write the check as spuelInfo != null around the booking rather than as an inverted early return. Both would be correct now that Cancel lives elsewhere. The positive form keeps the booking statements in a nested block as they are today, so the order of storing the measurement info, booking and refreshing the order view isn't disturbed. The German remark that only booking happens, with no stock correction, stays beside that check.

The receive prompt needs no new behaviour. In the loading flow, Yes on MessageID.tourMSEmpfang cancels the detail view, calls ShowMesssystemReceive(false) and returns, and the header describes the same question for both paths. One copy can therefore serve both modes, provided the customer wording is indeed the same, which I check before dropping the loading one. The selection is still read from ProductSelectInfo before the question, as both methods do now. Comments that speak of separate paths, in the header and above ProductSelectInfo, have to be brought into line. From outside nothing changes in shape: the detail view model contract declares a parameterless Flush, which probably ends up in DoFlush, and DoFlush keeps its signature.

Tests should pin down the four combinations of mode and setting with a null info, expecting exactly one Cancel in each, and a loading flush with the setting on, expecting two Start calls and no stored measurement info. A customer flush with the setting on and a real info should still refresh the order view once and then cancel. Because the manager is constructed inside the method, such tests probably need a prepared work context rather than a simple fake, and the work runs on a background task, so they have to wait for Cancel instead of checking right after DoFlush returns.

@@ -1,11 +1,11 @@
 /*
- * Runs a product flush for the current tour position on a worker thread, taking the customer path
- * or the loading path depending on whether the position is a loading one. Both paths first ask
- * whether to switch to the measurement receive flow. If the answer is No, they fill an
+ * Runs a product flush for the current tour position on a worker thread, in Lager mode for a
+ * loading position and in Kunde mode for any other. Both modes share one sequence, which first
+ * asks whether to switch to the measurement receive flow. If the answer is No, it fills an
  * ArtSelectInfo with the selected product and the tour's ids. A SpuelungsManager then gets the
- * flush info from a first Start call and completes it with a second call, or, in the customer
- * path, may book it as an order entry instead. The view models are kept from construction, and the
- * detail view is cancelled at the end.
+ * flush info from a first Start call and completes it with a second call, or, in Kunde mode, may
+ * book it as an order entry instead. The view models are kept from construction, and the detail
+ * view is cancelled at the end, whether or not there was any flush info.
  */
 using System.Threading.Tasks;
 using DortaRia.Common.DB.Enums;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// A new ArtSelectInfo is built on each read from the detail view model's current product,
-        /// so each flush path reads it once and then fills in the tour-specific ids.
+        /// so a flush reads it once and then fills in the tour-specific ids.
         /// </summary>
         private ArtSelectInfo ProductSelectInfo => new ArtSelectInfo()
         {
@@ -59,18 +59,17 @@
             // This runs on a worker thread, so the dialogs below are shown from off the UI thread.
             Task.Run(() =>
             {
-                if (!_orderProductVm.TourPosition.IsLoading)
-                {
-                    FlushCustomer();
-                }
-                else
-                {
-                    FlushLoading();
-                }
+                // A loading position is flushed in Lager mode, every other one in Kunde mode.
+                var mode = _orderProductVm.TourPosition.IsLoading ? SpuelMode.Lager : SpuelMode.Kunde;
+                RunFlush(mode);
             });
         }
 
-        private void FlushCustomer()
+        /// <summary>
+        /// The sequence shared by customer and loading flushes. The mode is handed to the manager
+        /// and decides whether the flush may be booked instead of completed.
+        /// </summary>
+        private void RunFlush(SpuelMode mode)
         {
             var artSelectInfo = ProductSelectInfo;
 
@@ -85,20 +84,33 @@
             // TourID and the mode-specific ids must be set before the manager starts.
             FlushLoadInfos(ref artSelectInfo);
 
-            var spuelManager = new SpuelungsManager(_workContext, SpuelMode.Kunde);
+            var spuelManager = new SpuelungsManager(_workContext, mode);
             spuelManager.RefreshLagerStaende += _orderProductVm.RefreshLagerstandSpuelung;
-            // The single-argument Start returns the flush info, which may be null. The overload
-            // that also takes the info completes the flush.
+
+            // Only a customer flush can be booked without a stock correction. A loading flush is
+            // always completed by the manager, whatever MsIgnoreMsSpuelung says.
+            if (mode == SpuelMode.Kunde && _workContext.DB.svz.MsIgnoreMsSpuelung)
+                BookFlush(spuelManager, artSelectInfo);
+            else
+                CompleteFlush(spuelManager, artSelectInfo);
+
+            // Both steps return here, so the detail view is also closed when there was no flush
+            // info to work with.
+            _orderDetailVm.Cancel();
+        }
+
+        /// <summary>
+        /// Books the flush instead of completing it. The flushed quantity is added to a new order
+        /// entry for the article, and no stock correction is made. Without flush info nothing is
+        /// booked.
+        /// </summary>
+        private void BookFlush(SpuelungsManager spuelManager, ArtSelectInfo artSelectInfo)
+        {
             var spuelInfo = spuelManager.Start(artSelectInfo);
 
-            // In this mode the flush is only booked, and no stock correction is made. The flushed
-            // quantity is added to a new order entry for the article.
-            if (_workContext.DB.svz.MsIgnoreMsSpuelung)
+            //  Es wird nur gebucht aber keine Bestandskorrektur
+            if (spuelInfo != null)
             {
-                //  Es wird nur gebucht aber keine Bestandskorrektur
-                if (spuelInfo == null)
-                    return;
-
                 var msInfo = spuelManager.StoreMsInfos(spuelInfo, artSelectInfo);
 
                 // The booking, order entry and measurement data all use the target article from
@@ -144,35 +156,18 @@
                 // the order.
                 _orderProductVm.RefreshBestellAnsicht();
             }
-            else
-                spuelManager.Start(artSelectInfo, spuelInfo);
-
-            // The early return above, taken when the flush info is null, skips this Cancel call.
-            _orderDetailVm.Cancel();
         }
 
-        private void FlushLoading()
+        /// <summary>
+        /// Lets the manager complete the flush. This is the only step for loading flushes, and the
+        /// usual one for customer flushes.
+        /// </summary>
+        private void CompleteFlush(SpuelungsManager spuelManager, ArtSelectInfo artSelectInfo)
         {
-            var artSelectInfo = ProductSelectInfo;
-
-            if (FVMsgBox.ShowMsg(_workContext.StatusBar, MessageID.tourMSEmpfang) == DialogResult.Yes)
-            {
-                _orderDetailVm.Cancel();
-                _orderProductVm.ShowMesssystemReceive(false);
-                return;
-            }
-
-            FlushLoadInfos(ref artSelectInfo);
-
-            // Lager mode is used here, where the customer path uses Kunde mode.
-            var spuelManager = new SpuelungsManager(_workContext, SpuelMode.Lager);
-            spuelManager.RefreshLagerStaende += _orderProductVm.RefreshLagerstandSpuelung;
+            // The single-argument Start returns the flush info, which may be null. The overload
+            // that also takes the info completes the flush, and is called even when it is null.
             var spuelInfo = spuelManager.Start(artSelectInfo);
-            // In loading mode the flush is always completed, even when the first Start returns
-            // null.
             spuelManager.Start(artSelectInfo, spuelInfo);
-
-            _orderDetailVm.Cancel();
         }
 
         private void FlushLoadInfos(ref ArtSelectInfo artSelectInfo)
